When the page is open and its Security changes, the widgets already sitting in its tabs stay on the old one. They only catch up the next time the page loads, so the page and its contents can disagree about which stock is shown. A change made while the page is loaded should reach every in-layout widget and plugin in the tabs, soon after and without blocking whoever sets it. Several quick changes should arrive as one update carrying the last value. A page that is not loaded should leave its contents alone and catch up when it next loads.

The Security setter on this page compares the incoming value with _security, returns if they are equal, and otherwise stores it. Nothing follows the assignment. The field's own summary admits as much: children get the value only from the Loaded sync or when a tab's layout is first built. So a page that is already on screen accepts a new Security and tells nobody inside it.

The code that does tell the children sits inside BaseCustomEditPage_Loaded, as a lambda queued at Background priority. It walks two sets of logical children. The first loop assigns Security to InLayout widgets that implement ISecuritySettable and hold a different value. The second sends a PluginSecurityArgs to InLayout plugins that are not ISecuritySettable. That is exactly the delivery a live change needs, but it is locked in an event handler that only runs on load.

Take a loaded page on security A with one settable widget and one plugin, both on A, and set Security to B. Under the present lines _security becomes B, the widget's Security is still A, and the plugin has received nothing. That lasts until the page is unloaded and loaded again. With the new lines the setter stores B and queues a sync. When it runs, the widget is assigned B and the plugin receives one message whose CastSecurity is B.

The obvious shape is to lift the two loops out of the lambda into a method of their own, SyncSecurityToLayouts, and let both the load path and the setter reach it. I keep the loops as they are, conditions included: the page itself is skipped, only CastGroup equal to WidgetGroups.InLayout counts, and settable widgets already on the right value are not touched. Writing a second, slightly different walk for the setter would invite the two to drift apart.

Another route would be to go through the docking managers and hand each one the new Security, since Init already takes it when a layout is built. I don't want to call Init twice on one manager, because it also takes the default layout factory and could probably rebuild the user's arrangement. The walk over logical children already works at the level of individual widgets and leaves the layout alone, so it is the safer tool.

The setter should not run the walk inline. Whoever assigns Security would then pay for every widget in every tab switching its data before the assignment returns. The load path already defers this work to Background priority for a similar reason, so the setter uses the same queue and the same priority. The visible consequence is that the children follow shortly after the property, not at the same instant.

Queuing from two places raises the question of duplicates. A host probably sets Security just before showing the page, and the Loaded event then arrives before a Background action gets its turn. With two independent queued actions, settable widgets would ignore the second pass because their value already matches, but plugins have no such comparison and would receive the message twice on opening. That is why I add the _securitySyncPending flag and send both paths through QueueSecuritySync.

The flag also settles rapid changes. Start on A, set B, then set C before the dispatcher gets to Background work. The first set queues a sync and the second finds one pending and returns. When it runs it reads the Security property, not a captured value, so a widget goes from A straight to C and a plugin gets a single message with C. Nobody loads B only to drop it. If I captured the value at the time of the call, the shared action would deliver a stale one.

I clear the flag as the first step of the queued action, before any child is touched. A widget's setter could conceivably lead back to the page and change its Security during the walk. With the flag already down, that change queues another pass. Clearing it at the end would swallow that change, and an exception from a child would leave the flag up for good, so that no later change or load could ever sync again.

Changes on a page that is not loaded need a decision. Pushing them through would make widgets that are out of sight switch stocks for no benefit, and today they are left alone until Loaded. I keep that by testing IsLoaded inside the queued action. Set B on an unloaded page and the action clears the flag and does nothing else; the next Loaded queues a fresh sync and the widgets move to B then. Nothing is lost, because _security holds the latest value throughout.

There is one small shift on the load path. At present the lambda queued by Loaded runs even if the page has been unloaded in the meantime. With the shared check it does not, and the delivery waits for the following Loaded. I accept that, since the contents are not on screen in that window and are brought up to date before they matter again. It also makes the rule easy to state: children are synced only while the page is loaded.

The position of the IsLoaded test matters for another reason. It belongs inside the action, where it always runs on the dispatcher's thread and sees the state at delivery time. Testing it in the setter would miss the page that is loaded when assigned and unloaded a moment later, and would add a thread-bound read to a setter that is a plain store today. The pending flag is an ordinary bool, which is fine as long as Security is set from the UI thread. That is probably the case, but it still has to be checked.

Setting the same value again still returns early and queues nothing. Going from A to B and back to A before the sync runs leaves settable widgets untouched, while plugins receive A once more, which is the same repeat they already get on every load. A tab whose layout has not been built yet needs nothing special, because Init is given the Security current at that moment. The two China market pages deriving from this class override LoadDefaultDockingManager and call PageMenuItemClickWeldalioBratenor, and neither is affected. The comments claiming that later changes are not forwarded become false, so they have to be rewritten along with the code.

A test should load a page holding an InLayout settable widget and an InLayout plugin, change Security, drain the dispatcher past Background and check that both have the new value. It should also pin that two changes before draining produce one plugin message with the last value, that a change followed directly by Loaded produces one message as well, and that a change on an unloaded page reaches nobody until it loads. A widget outside the InLayout group should keep its own Security in all of these.

@@ -2,7 +2,8 @@
  * Hosts an abstract WPF page of drag tabs, capped at four, where each tab holds its own docking
  * layout. A tab's layout is built only when the tab is first selected: InitDockingManagerPage
  * creates a PluginDockingManager seeded from the subclass's LoadDefaultDockingManager and the
- * page's current Security. Tabs added by the user get an empty layout that is saved at once, and
+ * page's current Security. A Security change while the page is loaded is passed on to the widgets
+ * already in the tabs. Tabs added by the user get an empty layout that is saved at once, and
  * removing a tab deletes its saved configuration. Layout editing events show or hide a state logo
  * on the owning tab. Tab actions, the toolbox button and window closing each report an action
  * under the shared action id.
@@ -46,10 +47,15 @@
         private const int IndividualStockActionId = 24945;
 
         /// <summary>
-        /// Starts as Security.BadSecurity. The setter only stores the value, so children get it
-        /// only from the Loaded sync or when a tab's layout is first built.
+        /// Starts as Security.BadSecurity. Children get it when a tab's layout is first built, and
+        /// from the queued sync that follows Loaded and every change of the value.
         /// </summary>
         private Security _security;
+        /// <summary>
+        /// True while a security sync is waiting in the dispatcher queue, so that further requests
+        /// share it instead of queuing their own.
+        /// </summary>
+        private bool _securitySyncPending;
         private CustomWidgetSettingBox _customSettingBox;
         /// <summary>
         /// Docking managers created by this page, from the add-tab path and from the lazy
@@ -137,36 +143,63 @@
 
         private void BaseCustomEditPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Queued at Background priority instead of running inside the Loaded handler, so it
-            // runs after pending work of higher priority.
+            // Security changes are not passed on while the page is not loaded, so the children
+            // catch up here.
+            QueueSecuritySync();
+        }
+
+        /// <summary>
+        /// Queues one pass of SyncSecurityToLayouts. Requests made while a pass is waiting share
+        /// it, and the pass reads Security when it runs, so only the last value is delivered.
+        /// </summary>
+        private void QueueSecuritySync()
+        {
+            if (_securitySyncPending)
+            {
+                return;
+            }
+            _securitySyncPending = true;
+            // Queued at Background priority instead of running inside the caller, so it runs after
+            // pending work of higher priority.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                foreach (var groupableWidget in this.FindLogicChildren<ISecuritySettable>())
-                {
-                    // Only InLayout widgets other than the page itself are touched, and only when
-                    // their Security differs, which avoids redundant setter calls.
-                    if (groupableWidget is IGroupable groupable &&
-                        groupable.CastGroup == WidgetGroups.InLayout &&
-                        groupableWidget != this &&
-                        groupableWidget.Security != Security)
-                    {
-                        groupableWidget.Security = Security;
-                    }
-                }
-
-                foreach (var plugin in this.FindLogicChildren<IPluginBusiness>())
-                {
-                    // Plugins that cannot take Security directly get it as a PluginSecurityArgs
-                    // message instead, so each child is served by at most one of the two loops.
-                    if (plugin is IGroupable groupable &&
-                        groupable.CastGroup == WidgetGroups.InLayout &&
-                        plugin != this &&
-                        plugin is not ISecuritySettable)
-                    {
-                        plugin.ReceviceMessage(new PluginSecurityArgs(null, null) { CastSecurity = Security });
-                    }
+                // Cleared first, so a change made while the children are updated queues a new pass.
+                _securitySyncPending = false;
+                // Children of a page that is not loaded are left alone until the next Loaded.
+                if (IsLoaded)
+                {
+                    SyncSecurityToLayouts();
                 }
             }), DispatcherPriority.Background);
+        }
+
+        private void SyncSecurityToLayouts()
+        {
+            foreach (var groupableWidget in this.FindLogicChildren<ISecuritySettable>())
+            {
+                // Only InLayout widgets other than the page itself are touched, and only when
+                // their Security differs, which avoids redundant setter calls.
+                if (groupableWidget is IGroupable groupable &&
+                    groupable.CastGroup == WidgetGroups.InLayout &&
+                    groupableWidget != this &&
+                    groupableWidget.Security != Security)
+                {
+                    groupableWidget.Security = Security;
+                }
+            }
+
+            foreach (var plugin in this.FindLogicChildren<IPluginBusiness>())
+            {
+                // Plugins that cannot take Security directly get it as a PluginSecurityArgs
+                // message instead, so each child is served by at most one of the two loops.
+                if (plugin is IGroupable groupable &&
+                    groupable.CastGroup == WidgetGroups.InLayout &&
+                    plugin != this &&
+                    plugin is not ISecuritySettable)
+                {
+                    plugin.ReceviceMessage(new PluginSecurityArgs(null, null) { CastSecurity = Security });
+                }
+            }
         }
 
         private void MainTabControl_AddItemHandle(object sender, DragTabItemEventArgs e)
@@ -294,7 +327,7 @@
             pluginDockingManager.LayoutEditting += Docking_LayoutEditting;
             pluginDockingManager.LayoutEditted += Docking_LayoutEditted;
             // The default layout is passed as a factory together with the Security current at this
-            // moment; later Security changes are not forwarded here.
+            // moment; later Security changes reach its widgets through SyncSecurityToLayouts.
             pluginDockingManager.Init(()=>LoadDefaultDockingManager(dockingName),Security);
             dragTabItem.Content = pluginDockingManager;
             _dockingManagerWrappings.Add(pluginDockingManager);
@@ -318,6 +351,10 @@
             }
         }
 
+        /// <summary>
+        /// The security shown by the page. A change is passed on to the InLayout children shortly
+        /// afterwards if the page is loaded, otherwise on the next Loaded.
+        /// </summary>
         public Security Security
         {
             get { return _security; }
@@ -328,6 +365,7 @@
                     return;
                 }
                 _security = value;
+                QueueSecuritySync();
             }
         }
         #endregion
